Every control on a sound blends between its minimum and maximum using the same per-sound random value. A prototype with random pitch and random volume therefore always plays its high-pitched sounds loud and its low-pitched sounds quiet, and the same holds for pan and spread. Sound designers need a per-control way to make the random modes vary independently of the other controls on the same sound. Each sound must still keep one fixed value per control for its whole life. Existing prototypes must behave exactly as they do now unless the option is turned on.

Today the two random modes use instance.randomValue directly as the lerp factor. UpdateBetweenConstants returns Mathf.Lerp(minValue, maxValue, instance.randomValue). UpdateBetweenCurves lerps between minCurve and maxCurve, evaluated at normalizedTime, by the same factor. The instance carries only one randomValue, and on the sound side the pitch, volume, spread and pan controls are probably all evaluated against the same instance. So every random control on one sound reads one shared number.

The result is perfect correlation. Take pitch and volume both on RandomBetweenConstants with 0.8 to 1.2. A sound whose randomValue is 0.9 gets pitch 1.16 and volume 1.16. One at 0.1 gets 0.84 for both. Across many plays the two controls trace a single diagonal line instead of filling the square. Explosions and footsteps end up sounding like one knob being turned rather than two independent variations. This comes directly from the lerp factor and is not a tuning mistake a designer can work around inside the current lines.

There are a few ways to fix it. One is to draw a fresh random number on every UpdateValue call. That breaks the promise in the header and in the UpdateBetweenConstants comment that each sound gets a fixed point in the range, because pitch would jitter every frame. Another is to store a per-instance value inside the control. The unused instances list suggests that kind of bookkeeping, but it needs a release path when sounds end, or the list grows forever. That depends on lifetime code outside this class, which I would rather not rely on. A third is to shift randomValue by a per-control offset and wrap it. That is cheap, but the controls stay correlated in a modular sense and visibly move together.

What I want is a deterministic function of two things: the sound's randomValue and a salt that belongs to the control. It must be stable for a given sound and control, and the outputs for different salts must look unrelated. An integer hash gives exactly that. I quantise randomValue to 24 bits with Mathf.Clamp01(randomValue) * 16777215, XOR in the salt, and run a standard xorshift-multiply finaliser: shift 16, multiply, shift 15, multiply, shift 16. Then I map the low 24 bits back to [0, 1) by dividing by 16777216. There is no allocation per call. That matters because UpdateValue probably runs every frame for every playing sound, so I avoid BitConverter.GetBytes or creating a System.Random each time. The arithmetic sits in an unchecked block so the uint multiplications wrap even if a project turns on overflow checking.

The salt is drawn with UnityEngine.Random.Range(int.MinValue, int.MaxValue). I write UnityEngine.Random in full because the file imports both System and UnityEngine, and a bare Random would be ambiguous. The salt is drawn inside Initialize, but only the first time, guarded by hasRandomSalt. That guard matters because OnValidate calls Initialize again while playing. If the salt were redrawn on each rebind, every playing sound's pitch or volume would jump the moment a designer touched the inspector. Both fields are private, so Unity does not serialise them and saved data stays the same shape. The salt is per control object, so two controls with identical settings still get different salts.

The switch is a public bool, independentRandom, which defaults to false. With it off, the new GetBlend helper returns instance.randomValue unchanged. In the example above, pitch and volume still both come out at 1.16 for randomValue 0.9, so existing prototypes and the constructors used by the prototype behave exactly as before. With it on, the same sound gets two hash-derived blends. The pitch might land near one end and the volume near the other, and the pair stays put for the whole life of that sound. The field is a new serialised field added alongside the others, so older assets load with the default of false.

Both random modes route through GetBlend. UpdateBetweenConstants uses it as its lerp factor, and so does UpdateBetweenCurves. For the curve mode the blend is still constant per sound, while the two curve values move with normalizedTime. So the per-sound band between the curves is preserved, and only the choice of position within the band is decorrelated. Constant and Curve modes never read randomValue, so they are untouched. UpdateValue's contract is also unchanged: it still returns false with minValue until Initialize binds an evaluator, and it still rejects None.

Several comments need updating. The file header says the random modes blend by the sound's randomValue, which is now only the default, so I describe the option there. The worked example in UpdateBetweenCurves speaks of "a randomValue of 0.25". I reword it to "a blend of 0.25", which stays true in both settings. The UpdateBetweenConstants comment now says that the blend, rather than randomValue, decides the fixed point. The claim that the point is fixed per sound still holds in both settings.

There are some edge cases. If randomValue were somehow outside 0 to 1, Clamp01 keeps the quantisation non-negative before the cast to uint, so the cast is well defined. randomValue of exactly 1 maps to 16777215, which still fits in 24 bits. Two sounds whose randomValue differ by less than one part in sixteen million share a blend, which is inaudible. If Initialize has never run, the salt is zero, but in that state UpdateValue never calls an evaluator anyway.

For tests, I would pin down three things. First, with independentRandom off, both random modes return exactly the same values as today for a few randomValue inputs, for instance 1.16 for 0.9 on 0.8 to 1.2. Second, with it on, repeated UpdateValue calls on the same instance return identical values, and calling Initialize a second time does not change them. Third, over a few thousand simulated randomValue draws, the blends of two independently salted controls have a correlation near zero, while the controls with the option off correlate at one. A further check that GetBlend stays within [0, 1) over the same sweep rounds it out.

@@ -2,8 +2,10 @@
  * Produces one control value per sound, such as a pitch or volume modifier. Initialize binds one
  * of four evaluators from controlType. UpdateValue then calls that evaluator with a
  * SoundFactoryInstance. The curve modes read the sound's normalizedTime, and the random modes
- * blend min to max by the sound's randomValue. Initialize must run before UpdateValue. Until it
- * does, UpdateValue returns false with minValue.
+ * blend min to max by the sound's randomValue. With independentRandom set, the blend is instead
+ * derived from randomValue and a salt of this control's own, so two controls on one sound no
+ * longer rise and fall together while each sound still keeps one fixed blend per control.
+ * Initialize must run before UpdateValue. Until it does, UpdateValue returns false with minValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	
 	public void Initialize()
 	{
+		// The salt is drawn only once, so a rebind from OnValidate does not move playing sounds.
+		if(!hasRandomSalt)
+		{
+			randomSalt = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			hasRandomSalt = true;
+		}
+		
 		// None has no case, so an evaluator bound earlier stays in place; UpdateValue still
 		// rejects it through its controlType check.
 		switch(controlType)
@@ -43,6 +52,14 @@
 	public float minValue = 1.0f;
 	public float maxValue = 1.0f;
 	
+	// When true, the random modes take their blend from the sound's randomValue mixed with this
+	// control's salt instead of randomValue itself. Off by default, which keeps every control on
+	// a sound in step as before.
+	public bool independentRandom = false;
+	
+	private int randomSalt;
+	private bool hasRandomSalt;
+	
 	public AnimationCurve minCurve;
 	public AnimationCurve maxCurve;
 	
@@ -56,15 +73,16 @@
 	private float UpdateBetweenCurves(SoundFactoryInstance instance)
 	{
 		// Example: at normalizedTime 0.5, if minCurve gives 0.8 and maxCurve gives 1.2, a
-		// randomValue of 0.25 yields 0.9.
-		return Mathf.Lerp(minCurve.Evaluate(instance.normalizedTime), maxCurve.Evaluate(instance.normalizedTime), instance.randomValue);
+		// blend of 0.25 yields 0.9.
+		return Mathf.Lerp(minCurve.Evaluate(instance.normalizedTime), maxCurve.Evaluate(instance.normalizedTime), GetBlend(instance));
 	}
 	
 	private float UpdateBetweenConstants(SoundFactoryInstance instance)
 	{
-		// Example: min 0.8, max 1.2 and randomValue 0.5 give 1.0. randomValue is drawn per sound
-		// in its Initialize, so each sound gets its own fixed point in this range.
-		return Mathf.Lerp(minValue, maxValue, instance.randomValue);
+		// Example: min 0.8, max 1.2 and a blend of 0.5 give 1.0. randomValue is drawn per sound
+		// in its Initialize and the blend depends only on it and the salt, so each sound gets its
+		// own fixed point in this range.
+		return Mathf.Lerp(minValue, maxValue, GetBlend(instance));
 	}
 	
 	private float UpdateConstant(SoundFactoryInstance instance)
@@ -75,6 +93,25 @@
 	private float UpdateCurve(SoundFactoryInstance instance)
 	{	
 		return minCurve.Evaluate(instance.normalizedTime);
+	}
+	
+	private float GetBlend(SoundFactoryInstance instance)
+	{
+		if(!independentRandom)
+			return instance.randomValue;
+		
+		// Quantize randomValue to 24 bits, mix in the salt and scramble the bits, so the result
+		// is unrelated to randomValue itself but stays the same for the same sound and control.
+		unchecked
+		{
+			uint hash = (uint)(Mathf.Clamp01(instance.randomValue) * 16777215f) ^ (uint)randomSalt;
+			hash ^= hash >> 16;
+			hash *= 0x7feb352dU;
+			hash ^= hash >> 15;
+			hash *= 0x846ca68bU;
+			hash ^= hash >> 16;
+			return (hash & 0xFFFFFFU) / 16777216f;
+		}
 	}
 	
 	public bool UpdateValue(SoundFactoryInstance instance, out float value)
